Duplicate crew card indexes can slip through the crew card table's validation. Validation only reports a problem if indexing has already run, so calling it first passes a table with repeated card ids. The index is also never reset, so if an earlier indexing run stopped partway, a retry reports duplicates that are not in the data. When validation does fail, its message does not say which card id is repeated. Validation should catch every repeated card id whatever order the calls come in, and the failure message should name each repeated id.

Today `Optimize` returns at once if `bOpti` is set. Otherwise it walks `card_list` and adds each row to `dic_card_list` under its `cidx`. When a `cidx` is already a key, it leaves the first row in place and sets `bValid`. Only after the loop does it set `bOpti`. `Valid` just checks `bValid` and, if it is set, throws `new Exception("CrewCardDataTable Valid")`. The comment on `Valid` admits the weakness: called before `Optimize`, `bValid` is still false and any data passes.

The first flaw is that `Valid` depends on call order. The startup path in the program calls `Optimize` and then `Valid`, so it works there. But nothing in the class enforces that order. Any other code, a test or a reload path that validates first gets a clean result for a table full of repeated card ids. A validator that can be skipped just by calling it too early is a bug, not a documented quirk.

The second flaw is in `Optimize`. It adds to whatever `dic_card_list` already holds and never clears it. Its own comment relies on `bOpti` to keep rows from being added twice, but `bOpti` is only set once the loop finishes. If a run stops partway, for example because a row is null and reading `node.cidx` throws, the index keeps the rows it already took and `bOpti` stays false. The next call passes the guard, meets those same `cidx` values again and sets `bValid` for ids that occur only once in the data. A retry can then fail validation on clean data.

The third problem makes both of these harder to deal with. When `Valid` throws, the message is always "CrewCardDataTable Valid". Someone fixing the data has to search `card_list` by hand for the repeated id.

I want `Valid` to run `Optimize` itself when `bOpti` is false. I considered a second, independent duplicate scan inside `Valid`. That would mean two loops that must agree on what counts as a duplicate, and the index would still be empty after validation. Calling `Optimize` keeps one definition of a duplicate and leaves `dic_card_list` filled whichever method runs first. If `Optimize` already ran, the `!bOpti` check skips it, so the normal startup sequence does exactly the same work as now.

In `Optimize`, once the guard is passed, I clear `dic_card_list`, clear the record of duplicates and reset `bValid` to false before the loop. The early return on `bOpti` stays, so a completed run still ends all later calls. That keeps the first-row-wins lookup the tests rely on through `dic_card_list[k]`. Resetting only after the guard means a completed, failing run keeps its `bValid` and its duplicate record for `Valid` to report.

To name the ids, I add a protected `List<int>` of repeated `cidx` values. Each id goes in once, the first time a repeat of it is met, so a card that appears three times is listed once. `Valid` keeps the existing text as a prefix and appends ": duplicate cidx " and the ids joined with ", ". I build the joined text with `string.Join` over a string array, which every runtime the project might target supports. The exception type stays `Exception`, and the message still begins with "CrewCardDataTable Valid", so anything matching on that prefix keeps working.

Take the table the tests build with keys 1 and 2 each added twice, so `card_list` holds cidx 1, 2, 1, 2. Now, `Optimize` then `Valid` leaves `dic_card_list` with two entries pointing at the first two rows and throws "CrewCardDataTable Valid". With the change, the index is the same and the throw reads "CrewCardDataTable Valid: duplicate cidx 1, 2". Call `Valid` alone on the same data and today nothing happens. With the change, it indexes the table and throws the same detailed message. A table with cidx 5, 6, 7 still passes either way, and `dic_card_list` ends with three entries.

Edge cases: an empty `card_list` produces an empty index and no throw. A null row still throws out of `Optimize` as it does today, and now also when it is reached through `Valid`. After that row is fixed, a second call starts clean instead of flagging the ids the failed run had already indexed. `CrewCardSkillDataTable` has no validation and stays as it is. Callers that read `card_list` directly with `Find` are not affected. The header comment, the comment on `dic_card_list` and the comments on both methods describe the old order dependence and need to say what the code does now.

A test should cover four things. First, `Valid` called without `Optimize` on the doubled-key table throws, and the message contains each repeated key once. Second, `Valid` on unique keys does not throw and leaves `dic_card_list` filled. Third, a triple repeat is listed once. Fourth, after `Optimize` fails because of a null row and that row is replaced, a second `Optimize` followed by `Valid` passes on data with no repeats.

@@ -1,8 +1,9 @@
 /*
  * Holds crew card descriptors, level stats, level-up captions and card-change rows, plus a
- * separate crew skill-effect table. Optimize indexes card_list by cidx into dic_card_list once. A
- * repeated cidx keeps the first row and sets bValid, and Valid then throws. The skill table's
- * Optimize only sets bOpti.
+ * separate crew skill-effect table. Optimize indexes card_list by cidx into dic_card_list once,
+ * starting from an empty index. A repeated cidx keeps the first row, sets bValid and is recorded,
+ * and Valid then throws naming every repeated cidx. Valid runs Optimize itself if it has not run
+ * yet. The skill table's Optimize only sets bOpti.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +68,40 @@
 		public List<CrewCardChangeDesc> change_card_list = new List<CrewCardChangeDesc>();
 
 		/// <summary>
-		/// Empty until Optimize runs. Afterwards it holds each distinct cidx once, pointing at the
-		/// first row in card_list that has it.
+		/// Empty until Optimize runs (Valid runs it when needed). Afterwards it holds each distinct
+		/// cidx once, pointing at the first row in card_list that has it.
 		/// </summary>
 		public Dictionary<int, global::DLL_DataTables.UserAssets.CrewCardDesc> dic_card_list = new Dictionary<int, global::DLL_DataTables.UserAssets.CrewCardDesc>();
 
 		protected bool bOpti = false;
 		protected bool bValid = false;
 		/// <summary>
+		/// Each cidx that appears on more than one row of card_list, listed once in the order its
+		/// first repeat is met. Filled by Optimize and reported by Valid.
+		/// </summary>
+		protected List<int> duplicate_cidx = new List<int>();
+		/// <summary>
 		/// bOpti is set only after the loop. Once a run completes, it stops later calls from
-		/// re-adding rows, which would flag every cidx as a duplicate.
+		/// re-adding rows, which would flag every cidx as a duplicate. Each run that gets past the
+		/// guard starts from an empty index, so rows left behind by a run that stopped partway are
+		/// not counted as duplicates.
 		/// </summary>
 		public void Optimize()
 		{
 			if(bOpti) return;
 
+			dic_card_list.Clear();
+			duplicate_cidx.Clear();
+			bValid = false;
+
             foreach (CrewCardDesc node in card_list)
             {
                 if (dic_card_list.ContainsKey(node.cidx))
+                {
                     bValid = true;
+                    if (!duplicate_cidx.Contains(node.cidx))
+                        duplicate_cidx.Add(node.cidx);
+                }
                 else
                     dic_card_list.Add(node.cidx, node);
             }
@@ -94,13 +110,21 @@
 		}
 
 		/// <summary>
-		/// Call this after Optimize. Before that, bValid is still false and Valid passes whatever
-		/// the data holds.
+		/// Runs Optimize first if it has not completed yet, so duplicates are caught whichever is
+		/// called first. Throws when any cidx repeats; the message names each repeated cidx.
 		/// </summary>
 		public void Valid()
 		{
+			if (!bOpti)
+				Optimize();
+
 			if (bValid)
-				throw new Exception("CrewCardDataTable Valid");
+			{
+				List<string> parts = new List<string>();
+				foreach (int cidx in duplicate_cidx)
+					parts.Add(cidx.ToString());
+				throw new Exception("CrewCardDataTable Valid: duplicate cidx " + string.Join(", ", parts.ToArray()));
+			}
 		}
 	}
 
